The popup of products to reorder can be opened with or without a description, and each path carries its own copy of the same setting check, query and result evaluation. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged.

Both paths to the reorder popup do the same preparation. Each reads utilizarStockMinimo from the cached configuration, calls ObtenerProductosAReponerConStock with it, and gives up if EvaluarResultadoOperacionSinOk rejects the result under the title "Productos a reponer". They differ only at the end: the link handler passes e.Valor along with the list, while the other passes the list alone. A change to how the setting is interpreted, or to how a failed query is treated, has to be made twice, and missing one would make the same popup show different data depending on how it was opened.

I move the shared steps into a private method that reports success as a bool and hands the list back through an out parameter. Returning the list and using null for failure would be shorter, but it would merge two cases that are separate today: a rejected result, which stops, and an accepted result whose Valores is null, which is still passed on. The bool keeps them apart. I also read Valores only after the evaluation succeeds, as the present code does.

Error handling needs care. The link handler has no try block of its own, whereas the other path runs inside one. The shared method therefore catches nothing, so an exception still escapes the handler in the first case and still reaches the existing catch in the second. The remark about querying again on each click applies to both paths, so it belongs with the shared method.

With an empty setting, both paths query with false before and after; with "true", both query with true. With "si", bool.Parse throws a FormatException before any query, and that stays so. A test should pin down those three values, that a rejected result opens no popup, and that the clicked link's value still arrives as the description. The control creates its collaborators directly or uses static ones, so such a test probably needs some setup around it.

@@ -102,14 +102,26 @@
 
 		private void LinkClickAReponer(object sender, GenericEventArgs<string> e)
 		{
+			List<ProductoStockSeguridad> productos;
+			if (ConsultarProductosAReponer(out productos))
+				MostrarProdutosAReponer(productos, e.Valor);
+		}
+
+		/// <summary>
+		/// Returns false, with a null list, when the query result is not accepted.
+		/// </summary>
+		private bool ConsultarProductosAReponer(out List<ProductoStockSeguridad> productos)
+		{
+			productos = null;
 			var utilizarStockMinimo = !string.IsNullOrEmpty(Cache.Configuraciones.utilizarStockMinimo) && bool.Parse(Cache.Configuraciones.utilizarStockMinimo);
 
 			// Queries the list again on each click instead of reusing the rows shown in the panel.
 			ResultadoOperacionGenerica<List<ProductoStockSeguridad>> resultadoOp = orqEstrategias.ObtenerProductosAReponerConStock(utilizarStockMinimo);
 			if (!Util.EvaluarResultadoOperacionSinOk(resultadoOp, "Productos a reponer"))
-				return;
-
-			MostrarProdutosAReponer(resultadoOp.Valores, e.Valor);
+				return false;
+
+			productos = resultadoOp.Valores;
+			return true;
 		}
 
 		/// <summary>
@@ -184,13 +196,9 @@
 		{
 			try
 			{
-				var utilizarStockMinimo = !string.IsNullOrEmpty(Cache.Configuraciones.utilizarStockMinimo) && bool.Parse(Cache.Configuraciones.utilizarStockMinimo);
-
-				ResultadoOperacionGenerica<List<ProductoStockSeguridad>> resultadoOp = orqEstrategias.ObtenerProductosAReponerConStock(utilizarStockMinimo);
-				if (!Util.EvaluarResultadoOperacionSinOk(resultadoOp, "Productos a reponer"))
-					return;
-
-				MostrarProdutosAReponer(resultadoOp.Valores);
+				List<ProductoStockSeguridad> productos;
+				if (ConsultarProductosAReponer(out productos))
+					MostrarProdutosAReponer(productos);
 			}
 			catch (Exception exp)
 			{
